How long the "your turn" and points-gained banners stay on screen is fixed in code, as is the pause before the second, so tuning fight pacing means a rebuild. Let designers adjust these timings in the inspector, with today's pacing as the default.

Both turn banners carry their pacing as literals. PlayTurnFeedback opens m_turnFeedback, waits one second and then yields on its CloseCoroutine. PlayActionPointGainedForTurnInfo waits 0.25 seconds, fills in the text, opens m_paTurnInfo, holds for one second and closes the same way. The banners and their Text components are already serialized under the Turn Feedback header, so a designer can swap the widgets but not how long they stay readable. That matters because the texts come from GameSingleton.GetText, and a longer translation probably needs more reading time.

I want three serialized floats next to the existing banner fields: one hold per banner and the opening pause of the second. A single shared duration would be smaller, but the two banners say different things and the pause is a separate concern, so one number would tie together values that need separate tuning. Passing durations as parameters to the two coroutines would push a presentation choice onto their callers and change their signatures. Private serialized fields leave both signatures alone and follow the pattern used for the widgets around them.

The initializers are 1, 0.25 and 1, which Unity keeps for an existing scene or prefab that has no stored value for a new field. With those values the first banner still begins closing 1 second after it opens, and the second still begins closing 1.25 seconds after its coroutine starts. If a designer enters 2.5 for the first hold, closing begins after 2.5 seconds, where today it is always 1. With a pause of 0.1 and a hold of 0.6, the second begins closing after 0.7 seconds.

Since whoever yields on these coroutines waits for them to finish, a longer hold probably delays whatever follows in the turn, which is something to keep in mind when tuning. WaitForSeconds stays, so the waits still follow the time scale. The summaries that quote 1 and 0.25 seconds have to refer to the settings instead. A play mode test should pin the default timings, check that each value affects only its own wait, and confirm that a non-allied side still exits PlayTurnFeedback without opening the banner.

@@ -265,6 +265,18 @@
     [SerializeField]
     protected Text m_paTurnInfoText;
 
+    /// <summary>
+    /// Banner timings in seconds: how long each one holds, and the pause before the second opens.
+    /// </summary>
+    [SerializeField]
+    private float m_turnFeedbackDuration = 1f;
+
+    [SerializeField]
+    private float m_paTurnInfoDelay = 0.25f;
+
+    [SerializeField]
+    private float m_paTurnInfoDuration = 1f;
+
     [Header("Opponent Infos")]
     [SerializeField]
     private HandView m_opponentHandView;
@@ -949,7 +961,7 @@
 
     /// <summary>
     /// Plays only on allied turns when feedback is enabled, using the friend variant of the text
-    /// for spectators. The banner stays up 1 second, then the coroutine waits for the close
+    /// for spectators. The banner stays up m_turnFeedbackDuration seconds, then waits for the close
     /// animation.
     /// </summary>
     public IEnumerator PlayTurnFeedback(FightSide side)
@@ -963,22 +975,22 @@
         m_turnFeedbackText.text = GameSingleton.GetText(OmgMain.FightInfo.IsSpectator ? i18nTextKey.FIGHT_TURN_FEEDBACK_FRIEND : i18nTextKey.FIGHT_TURN_FEEDBACK_ALLIED);
         m_turnFeedback.Open();
 
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(m_turnFeedbackDuration);
         yield return m_turnFeedback.CloseCoroutine();
     }
 
     /// <summary>
-    /// After 0.25 seconds, shows the points-gained text formatted with the given count. It holds
-    /// for 1 second, then waits for the close animation.
+    /// After m_paTurnInfoDelay seconds, shows the points-gained text formatted with the given count.
+    /// It holds for m_paTurnInfoDuration seconds, then waits for the close animation.
     /// </summary>
     public IEnumerator PlayActionPointGainedForTurnInfo(int actionPoints)
     {
-        yield return new WaitForSeconds(0.25f);
+        yield return new WaitForSeconds(m_paTurnInfoDelay);
 
         m_paTurnInfoText.text = GameSingleton.GetText(i18nTextKey.TUTO_02_PA_TURN_INFO, actionPoints);
         m_paTurnInfo.Open();
 
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(m_paTurnInfoDuration);
 
         yield return m_paTurnInfo.CloseCoroutine();
     }
